The purchase link is built by gluing "?v=…" (or "?<AppType>&v=…") onto the end of whatever store address the build uses, in three near-identical copies. If a store address already carries a query string, the result holds two "?" characters. If it ends in a "#fragment", the version lands inside the fragment. Either way the store page may not see the version or AppType. The purchase link should come out well-formed in those cases, and stay unchanged for plain addresses. The query building should also live in one place, so the three branches cannot drift apart.

The Purchase getter picks a store address by build and licensing mode. Three of its branches then do the same thing with that address: the VelreDex branch, the account branch that builds strHome from ZenvitorHome, and the final fallback branch. Each one checks string.IsNullOrEmpty(AppSettings.AppType). If AppType is empty, it returns the base plus "?v=" plus App.ShortVersion. Otherwise it formats "{0}?{1}&v={2}". The base is never inspected, so the separator is always a literal "?". Any "#" in the base stays in front of the new query text.

That is the real weakness. App.CommInfo.StoreUrl comes from shared product data, and nothing in the getter stops it from already having a query or a fragment. Take a base of "https://h/buy?id=5", ShortVersion "7.1" and AppType "cn". Today the link is "https://h/buy?id=5?cn&v=7.1". The second "?" makes "cn" part of the id value rather than a separate item. A base of "https://h/buy#top" gives "https://h/buy#top?v=7.1", and there the version is never sent to the server at all. The duplication makes this worse, because any fix would have to be made three times, identically.

I want one private method that takes the base address and returns it with the store query items appended. All three branches then reduce to a single return through it. The method splits off a trailing "#fragment" first and keeps it aside. It builds the query as "v=" plus ShortVersion, with AppType and "&" in front when AppType is set. It chooses the separator from the remaining address: "?" when there is no "?" yet, nothing when the address already ends in "?" or "&", and "&" otherwise. Finally it reattaches the fragment after the query. With the example above, the new result is "https://h/buy?id=5&cn&v=7.1", and the fragment case becomes "https://h/buy?v=7.1#top".

I considered reaching for System.Uri or a query builder. The file uses only plain string work, though. Parsing through Uri would also normalise or escape parts of the address that callers rely on seeing verbatim. The documented contract is that AppType goes in as a bare query item, unescaped. So I keep the item text exactly as today and change only how it is joined to the base. I also leave the branch order and conditions alone. The reseller address for "elrorix" and the IsIxdador branch still return their addresses untouched. Which address each build opens is not what this change is about.

For plain addresses the output must stay byte-for-byte the same. A base with no "?" and no "#" gets "?" as the separator and an empty fragment. That yields base + "?v=" + version, or base + "?" + AppType + "&v=" + version, matching both current forms. One existing behaviour needs care: today a null StoreUrl concatenates as empty and produces "?v=…". The new method starts from the base or "" so it never calls IndexOf on null and keeps that result. ShortVersion is concatenated the same way string.Format rendered it, so its text does not change.

Edge cases worth noting: a base ending in "?" (for example "https://h/buy?") no longer gains a doubled "?" and becomes "https://h/buy?v=7.1". A base ending in "&" gets the items appended directly. A "#" that appears before a "?" means the "?" is part of the fragment. Since I split on the first "#", such an address is treated as having no query, which is correct URL semantics. The account branch still builds strHome the same way, so the comment above it stays true. The summary on Purchase needs an extra sentence describing the joining rule and the fragment handling.

Tests should pin down four things: the unchanged outputs for a plain base with and without AppType, the "&" join for a base that already has a query, no doubled separator for a base ending in "?", and the fragment being kept at the end. A null base should still give "?v=" plus the version. AppSettings.AppType and the App properties are probably static settings, so a test likely has to set them before reading Purchase.

Callers only see this through Purchase itself. The other members, such as HomePage, Support, FAQ and Forum, are passed straight to the program's link setup or to FileManager.OpenWebUrl. They are not touched and keep returning what they return today.

@@ -12,6 +12,8 @@
         /// Branches are checked in order, so the reseller store for the non-SVR "elrorix" type wins
         /// over every other case. Where AppType is set it is added as a bare query item before the
         /// version; for example, AppType "cn" gives "&lt;store&gt;?cn&amp;v=&lt;ShortVersion&gt;".
+        /// If the store address already carries a query, these items are joined to it with "&amp;"
+        /// instead of starting a second "?", and a trailing "#fragment" stays at the end.
         /// </summary>
         public static string Purchase {
             get
@@ -20,10 +22,7 @@
                     return "https://store.reseller.example/video-download";
                 else if (App.IsVelreDexVersion)
                 {
-                    if (string.IsNullOrEmpty(AppSettings.AppType))
-                        return App.CommInfo.StoreUrl + "?v=" + App.ShortVersion;
-                    else
-                        return string.Format("{0}?{1}&v={2}", App.CommInfo.StoreUrl, AppSettings.AppType, App.ShortVersion);
+                    return AppendStoreQuery(App.CommInfo.StoreUrl);
                 }
                 else if (App.IsIxdador)
                 {
@@ -34,19 +33,39 @@
                     // In account mode the store page is built from the language-specific home
                     // page, with the page name chosen by App.IsSVR.
                     string strHome = string.Format("{0}/store/{1}.html", ZenvitorHome, App.IsSVR ? "streaming-video-recorder" : "video-download-capture");
-                    if (string.IsNullOrEmpty(AppSettings.AppType))
-                        return strHome + "?v=" + App.ShortVersion;
-                    else
-                        return string.Format("{0}?{1}&v={2}", strHome, AppSettings.AppType, App.ShortVersion);
+                    return AppendStoreQuery(strHome);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(AppSettings.AppType))
-                        return App.CommInfo.StoreUrl + "?v=" + App.ShortVersion;
-                    else
-                        return string.Format("{0}?{1}&v={2}", App.CommInfo.StoreUrl, AppSettings.AppType, App.ShortVersion);
+                    return AppendStoreQuery(App.CommInfo.StoreUrl);
                 }
             }
+        }
+        /// <summary>
+        /// Adds the store query items to strBase: AppType as a bare item when it is set, then
+        /// "v=" with the short version. A base that has no query yet gets "?", one that already
+        /// has a query gets "&amp;" (nothing when it already ends in "?" or "&amp;"), and a
+        /// "#fragment" on the base is moved behind the new items.
+        /// </summary>
+        private static string AppendStoreQuery(string strBase)
+        {
+            string strUrl = strBase ?? "";
+            string strFragment = "";
+            int nHash = strUrl.IndexOf('#');
+            if (nHash >= 0)
+            {
+                strFragment = strUrl.Substring(nHash);
+                strUrl = strUrl.Substring(0, nHash);
+            }
+            string strQuery = "v=" + App.ShortVersion;
+            if (!string.IsNullOrEmpty(AppSettings.AppType))
+                strQuery = AppSettings.AppType + "&" + strQuery;
+            string strSeparator = "&";
+            if (strUrl.IndexOf('?') < 0)
+                strSeparator = "?";
+            else if (strUrl.EndsWith("?") || strUrl.EndsWith("&"))
+                strSeparator = "";
+            return strUrl + strSeparator + strQuery + strFragment;
         }
         public static string Support { get { return App.CommInfo.SupportUrl; } }
         public static string FAQ { get { return App.CommInfo.FAQUrl; } }
